All five Myth suits are registered unconditionally at startup. If the mythsuit bundle fails to load, or lacks a model for one character, the suit still shows up, and putting it on fails when the body tries to load its model. The log still says five suits loaded. Players also have no way to keep a character they don't want off the suit rack.

Each suit should be switchable in a "Suits" config section, keyed by its character name and on by default. Only suits that are switched on and whose model the bundle actually holds should be registered. The startup log should report how many of the five were registered.

Right now Awake loads the bundle with AssetBundle.LoadFromFile and stores the result in Bundle. It then loops over an inline array of the five MythBody subclasses and calls ModelReplacementAPI.RegisterSuitModelReplacement for each one, using the type name. The result of the load is never looked at. LoadFromFile hands back null when the file is missing or unreadable, and the loop registers all five suits anyway. The first time someone wears one, MythBody.LoadAssetsAndReturnModel calls Plugin.Bundle.LoadAsset on a null reference. If the bundle loads but holds no asset named after a class, LoadAsset returns null and the body has no model to build.

The closing log line reads "Loaded " + MythOutfitProtocol.Characters.Length + " suits.". That number comes from the protocol's character table, not from anything that was registered, so it reads the same whether or not anything worked.

The second gap is choice. The five classes are hard-wired, so a player who wants, say, only three of these characters on the rack has to live with all five. The file already binds settings through Config.Bind under a "Masked" section. A per-suit switch in its own section fits that pattern.

My plan is to lift the five types into a static Bodies array and move registration into a private RegisterSuits method that returns how many suits it registered. That method binds one bool per type under "Suits", keyed by body.Name, default true. The key is the same name that is already the suit name and the asset name, so the config, the rack and the bundle all agree.

The switches are bound for every type before any other check, even when the bundle is missing. That way the config file probably always lists all five keys, and someone fixing a broken install still sees them. Only after that does the method return 0 when Bundle is null. For each wanted type it then asks Bundle.Contains(body.Name) before registering, and logs a warning naming any suit that is skipped because its model is absent.

Awake keeps the bundle path in a local so that, when the load fails, it can log an error naming the path it tried. It then logs "Loaded N of 5 suits." with the real count, where 5 comes from Bodies.Length.

I considered guarding inside LoadAssetsAndReturnModel instead and returning some fallback. BodyReplacementBase expects a real model from that method, though, and there is no sensible substitute in the bundle. The honest outcome is that an unusable suit never reaches the rack. Checking at registration also catches the problem once at startup with a clear log line, instead of at the moment a player picks the suit. With that done, LoadAssetsAndReturnModel can rely on both Bundle and the asset being present, and I'll note that in a comment there.

I also considered a single comma-separated list of enabled suits. Separate bools match how Mouth, Eyes and Blink are bound, each gets its own description, and a typo cannot silently switch off a character.

Two examples. With the bundle file deleted, the present code registers all five and logs "Loaded 5 suits.", and wearing MoriCalliope throws in LoadAssetsAndReturnModel. With the new code, the error names the path, nothing is registered, the log says "Loaded 0 of 5 suits.", and the rack shows no Myth suits. With a good bundle and GawrGura set to false, the present code has no such setting and registers five. The new code logs that GawrGura is turned off, registers the other four and logs "Loaded 4 of 5 suits."

Some things stay as they are. The existing "Masked" keys, the Harmony patches, Update and the protocol are untouched. MythOutfitProtocol.Characters still describes every character, so outfit masks exchanged between players are computed as before. A client that switches a suit off only stops offering it locally. Another player who wears that suit on their own client simply is not replaced by this mod on this client, which is the expected result of opting out.

The order in Awake also stays: the bundle is loaded before registration and after the patches. MythOutfitControl and the reaction face are not involved in registration, so they need no change. Suit names are unchanged, so saved suit selections in the game still match.

The file header and the Plugin summary both say every suit is registered, so both need rewording to say registration depends on the switch and on the model being in the bundle.

A test can pin this down through the config path the test host already computes from Plugin.Guid. After startup, the config file should contain a Suits section with the five class names set to true, even when no bundle is present. With a key set to false, that character's suit should not be registered and the count in the log should drop by one.

@@ -1,10 +1,11 @@
 /*
  * Starts the mod under BepInEx. Awake binds the masked-face settings and lets MythOutfitControl
  * bind its own settings and patches. It then installs the masked-appearance patches, hooks the
- * game's damage and round-end methods, loads the mythsuit bundle from beside the assembly, and
- * registers five suit classes by name. Update ticks the expression channel and the outfit control
- * every frame. Each suit class is an empty MythBody whose class name selects both the suit and the
- * bundle asset; its Start adds the reaction face and binds the lighting.
+ * game's damage and round-end methods, loads the mythsuit bundle from beside the assembly, binds
+ * a Suits switch for each of the five suit classes and registers by name only those that are
+ * switched on and whose model is in the bundle. Update ticks the expression channel and the outfit
+ * control every frame. Each suit class is an empty MythBody whose class name selects both the suit
+ * and the bundle asset; its Start adds the reaction face and binds the lighting.
  */
 using System.IO;
 using BepInEx;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The BepInEx entry point: binds the masked face settings and the outfit keys, installs the
-    /// patches, loads the model bundle beside this dll and registers one suit per character.
+    /// patches, loads the model bundle beside this dll and registers one suit per character that
+    /// is switched on in the Suits section and whose model the bundle holds.
     /// </summary>
     [BepInPlugin(Guid, "Myth Suit", "1.0.0")]
     public sealed class Plugin : BaseUnityPlugin
@@ -27,6 +29,10 @@
         public static ConfigEntry<bool> Mouth, Eyes, Blink;
         public static ConfigEntry<float> VoiceGain;
         internal static AssetBundle Bundle;
+
+        // The type's name becomes the suit name, the Suits config key and the asset it loads, so
+        // renaming a class renames all three.
+        private static readonly System.Type[] Bodies = { typeof(MoriCalliope), typeof(TakanashiKiara), typeof(NinomaeInanis), typeof(WatsonAmelia), typeof(GawrGura) };
 
         private void Awake()
         {
@@ -46,12 +52,42 @@
             harmony.Patch(AccessTools.Method(typeof(StartOfRound), "OnDestroy"), prefix: new HarmonyMethod(typeof(Plugin), nameof(RoundEnded)));
             // Must be loaded before any suit is worn, because LoadAssetsAndReturnModel reads
             // Bundle.
-            Bundle = AssetBundle.LoadFromFile(Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "mythsuit"));
-            // The type's name becomes the suit name, so renaming a class renames its suit and the
-            // asset it loads.
-            foreach (System.Type body in new[] { typeof(MoriCalliope), typeof(TakanashiKiara), typeof(NinomaeInanis), typeof(WatsonAmelia), typeof(GawrGura) })
+            string bundlePath = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "mythsuit");
+            Bundle = AssetBundle.LoadFromFile(bundlePath);
+            if (Bundle == null) Logger.LogError("Could not load the model bundle at " + bundlePath + "; no suits are registered.");
+            int registered = RegisterSuits();
+            Logger.LogInfo("Loaded " + registered + " of " + Bodies.Length + " suits.");
+        }
+
+        /// <summary>
+        /// Binds a Suits switch for every body, then registers each body that is switched on and
+        /// whose model the bundle holds; returns how many were registered.
+        /// </summary>
+        private int RegisterSuits()
+        {
+            // Every switch is bound first, so the config lists all suits even without a bundle.
+            bool[] wanted = new bool[Bodies.Length];
+            for (int i = 0; i < Bodies.Length; i++)
+                wanted[i] = Config.Bind("Suits", Bodies[i].Name, true, "Adds the " + Bodies[i].Name + " suit to the suit rack.").Value;
+            if (Bundle == null) return 0;
+            int registered = 0;
+            for (int i = 0; i < Bodies.Length; i++)
+            {
+                System.Type body = Bodies[i];
+                if (!wanted[i])
+                {
+                    Logger.LogInfo("Skipped " + body.Name + ": turned off in the config.");
+                    continue;
+                }
+                if (!Bundle.Contains(body.Name))
+                {
+                    Logger.LogWarning("Skipped " + body.Name + ": the bundle has no model by that name.");
+                    continue;
+                }
                 ModelReplacementAPI.RegisterSuitModelReplacement(body.Name, body);
-            Logger.LogInfo("Loaded " + MythOutfitProtocol.Characters.Length + " suits.");
+                registered++;
+            }
+            return registered;
         }
 
         private void Update()
@@ -88,6 +124,7 @@
 
         protected override GameObject LoadAssetsAndReturnModel()
         {
+            // Only registered suits get here, so Bundle is loaded and holds this asset.
             return Plugin.Bundle.LoadAsset<GameObject>(CharacterId);
         }
 
